With Fade on, the random value effect never rests. Each cycle spends its whole Duration moving towards the new value, so a light or position only gets there as the next move begins. The only alternative is Fade off, which jumps. Users should be able to have the value fade in and then stay put for the rest of the cycle.

Please offer this as a "Hold Time" parameter in ms, with the same range as Duration. It counts as part of Duration and defaults to 0, which must behave exactly as today. A hold as long as the cycle or longer jumps straight to the new value. With Fade off it has no effect. Copies of the filter keep the setting.

The need comes from how the fade is timed. When there is a fader and Fade is on, the ratio is the elapsed part of the cycle divided by the full duration, and the fader gets that ratio together with the old and the new value. The ratio therefore grows for as long as the cycle lasts, and nothing in that calculation lets it finish early. The other branch writes valueNext directly, which is a jump. Between permanent motion and a hard jump there is no middle setting, although "move, then stay" is a very ordinary thing to want from a random effect on lights.

Take a Duration of 2000 ms, a previous value of 10 and a new value of 30, and assume the fader is linear for plain numbers, which is probably so. At 750 ms into the cycle the present ratio is 0.375 and the output is 17.5. At 1800 ms the ratio is 0.9 and the output is 28. Even at 1990 ms it is only 0.995. The drawn value is approached but not held, and within the cycle it is never quite output.

With a Hold Time of 500 ms I want the fade to fill the first 1500 ms and the last 500 ms to sit at the target. At 750 ms the ratio becomes 0.5 and the output 20. At 1800 ms the fade is over and the output is exactly 30. The cycle is still 2000 ms long, so the rhythm of new values does not move when somebody adjusts the hold.

That is why I count the hold as part of Duration and do not add it on top. Adding it would mean changing the cycle length itself, and every user who has matched Duration to something else would have to recompute it after touching the hold. Cutting the hold from the end touches only the ratio, so the decision about when a new value is drawn stays where it is. It also leaves the meaning of Duration, as the header comment states it, intact.

I also considered expressing the hold as a percentage of the cycle. It would scale nicely when Duration changes, but Duration and TimeOffset are both times in ms, read through FannedValueManager.ToInt with the "ms" unit. A third time in the same unit is easier to understand next to them, and it can be fanned across devices in the same manner. So HoldTime is an object property like the other two, carrying the same UpdateParameter attribute as its neighbours, and its GUI entry is a NumericFannedValue limited to 0..100000 with the time value type.

In the calculation I limit the hold to the range 0 to duration and subtract it, which gives a fade time that can be neither negative nor longer than the cycle. The fade branch then runs only while the elapsed time is below that fade time. Past it, the existing else branch writes valueNext as it is. I prefer this to capping the ratio at 1, because the held value is then exactly the drawn one and does not depend on how a particular fader rounds at its end point. The start of the next fade should also be seamless, since the old target probably becomes the next starting value.

The extreme settings fall out of the same condition. If the hold equals or exceeds the duration, the fade time is 0, the condition is false from the very first millisecond, and the filter jumps to the new value. That also keeps the division safe, because the ratio is only computed when the fade time is greater than the elapsed time, and an elapsed time is not negative. A negative hold, should one arrive by way of fanning, is treated as 0.

The default has to be neutral. With a hold of 0 the fade time equals the duration, so the ratio is the same division as now. The additional condition compares the elapsed time with the full duration, and as elapsed time inside one cycle it should always be smaller. With Fade off, the first part of the condition already selects the jump, so the hold has no influence there. I set the default to 0d in the parameterless constructor, just as TimeOffset gets its 0d, so the conversion never has to deal with an unset value.

The setting also has to travel along the paths the other parameters take. The clone passes its parameters through the private constructor, so HoldTime goes in there; if I forgot it, a copied filter would silently fall back to a continuous fade. The getter must hand it out through the same container conversion as Duration, and the setter must store it as a fanned value in the same inner switch. A value that cannot be converted still falls through to the base class, as it does for Duration and Time Offset.

In the parameter list I put the new entry after Fade. It belongs there by meaning, since it only matters when fading is on, and the entries in front of it keep their order. Shows saved before this exists contain no such parameter, so they should load with the default of 0 and look as they did. How the loader treats absent names still has to be checked, but leaving a property untouched is the likely behaviour.

A few comments would stop being accurate. The header says the interpolation runs across the cycle and names only two values that are reduced to milliseconds, and the remarks in the getter and the setter list the fanned time parameters by name. I bring those up to date, together with the summary of the defaults.

A test should pin the numbers above: with fixed bounds and a duration of 2000, a hold of 500 gives ratio 0.5 at 750 ms and the exact target from 1500 ms on. It should also show that a hold of 0 reproduces the present ratios, that a hold of 2000 or 5000 outputs the target at once without dividing by zero, that the hold changes nothing with Fade off, and that a clone returns the same "Hold Time" as its source.

@@ -1,10 +1,11 @@
 /*
  * Effect filter that replaces a property's value with a random value between Min and Max. It draws
  * a new value at the start of each Duration-long cycle and, when Fade is on, interpolates from the
- * previous value to the new one across the cycle. Setting Min or Max picks a type converter and
- * fader for their common type. All of this state is guarded by converterLocker, which doFilter
+ * previous value to the new one across the cycle. HoldTime shortens that fade, so that the new
+ * value is reached early and kept until the cycle ends. Setting Min or Max picks a type converter
+ * and fader for their common type. All of this state is guarded by converterLocker, which doFilter
  * also holds. Parameters go to and from the GUI as fanned-value containers and are unwrapped on
- * the way in; Duration and TimeOffset are reduced to milliseconds on every doFilter call.
+ * the way in; Duration, TimeOffset and HoldTime are reduced to milliseconds in doFilter.
  */
 using LumosLIB.Kernel;
 using LumosLIB.Kernel.Log;
@@ -49,19 +50,20 @@
         /// </summary>
         private readonly object converterLocker = new object();
 
-        private RandomValueFilter(object min, object max, object duration, object timeOffset, bool fade)
+        private RandomValueFilter(object min, object max, object duration, object timeOffset, bool fade, object holdTime)
         {
             Min = min;
             Max = max;
             Duration = duration;
             TimeOffset = timeOffset;
             Fade = fade;
-        }
-
-        /// <summary>
-        /// Defaults: no bounds, a 2000 ms cycle, no offset, fading on.
-        /// </summary>
-        public RandomValueFilter() : this(null, null, 2000d, 0d, true)
+            HoldTime = holdTime;
+        }
+
+        /// <summary>
+        /// Defaults: no bounds, a 2000 ms cycle, no offset, fading on, no hold.
+        /// </summary>
+        public RandomValueFilter() : this(null, null, 2000d, 0d, true, 0d)
         {
         }
 
@@ -100,6 +102,13 @@
 
         [UpdateParameter(true, false)]
         public bool Fade { get; set; }
+
+        /// <summary>
+        /// Time in ms at the end of each cycle during which the new value is kept. It is part of
+        /// Duration, not added to it, and only matters while Fade is on.
+        /// </summary>
+        [UpdateParameter(true, false)]
+        public object HoldTime { get; set; }
 
         [UpdateParameter(true, false)]
         public object TimeOffset { get; set; }
@@ -232,11 +241,19 @@
                         {
                             // Neuen Wert errechnen
                             IPropertyValue filteredValue = input.baseClone();
-                            if (fader != null && Fade)
+
+                            // The hold is cut from the end of the cycle. With duration 2000 and
+                            // hold 500 the fade takes 1500 ms; a hold of the whole cycle or more
+                            // leaves no fade at all.
+                            int holdTime = LumosTools.Limit(FannedValueManager.ToInt(HoldTime, "ms"), 0, duration);
+                            int fadeTime = duration - holdTime;
+
+                            if (fader != null && Fade && modulo < fadeTime)
                             {
-                                // Fraction of the cycle elapsed; for example, 500 ms of 2000 gives
-                                // 0.25.
-                                double ratio = modulo / (double)duration;
+                                // Fraction of the fade elapsed; for example, 500 ms of 2000 gives
+                                // 0.25. fadeTime is greater than 0 here because modulo is never
+                                // negative at this point.
+                                double ratio = modulo / (double)fadeTime;
                                 filteredValue.Value = fader.fade(valueBackup, valueNext, ratio);
                             }
                             else
@@ -281,7 +298,7 @@
         {
             // Only the parameters are copied; the clone starts with fresh cycle state and draws a
             // new value on its first call.
-            RandomValueFilter retVal = new RandomValueFilter(Min, Max, Duration, TimeOffset, Fade);
+            RandomValueFilter retVal = new RandomValueFilter(Min, Max, Duration, TimeOffset, Fade, HoldTime);
 
             return retVal;
         }
@@ -327,6 +344,15 @@
                 yield return timeOffsetParameter;
 
                 yield return new AttachableParameter("Fade", null, typeof(bool));
+
+                // Hold Time has the same type and limits as Duration, because it is a part of it.
+                AttachableParameter holdTimeParameter = new AttachableParameter("Hold Time", "ms", typeof(NumericFannedValue))
+                {
+                    LowerBound = 0d,
+                    UpperBound = 100000d
+                };
+                ((ParameterBase)holdTimeParameter).ValueType = Lumos.GUI.UICustomization.EUiValueType.TimeInMil;
+                yield return holdTimeParameter;
             }
         }
 
@@ -355,12 +381,15 @@
                 case "time offset":
                     parameter = TimeOffset;
                     break;
+                case "hold time":
+                    parameter = HoldTime;
+                    break;
                 case "fade":
                     return Fade;
             }
 
-            // Duration, Time Offset and wrappable Min or Max are returned as containers with the
-            // normal UI value type.
+            // Duration, Time Offset, Hold Time and wrappable Min or Max are returned as containers
+            // with the normal UI value type.
             return FannedValueManager.getInstance().convertToContainerInstance(parameter, Lumos.GUI.UICustomization.EUiValueType.Normal);
         }
 
@@ -417,8 +446,8 @@
                     Fade = (bool)value;
                     return true;
                 default:
-                    // Duration and Time Offset are stored as fanned values. Values that cannot be
-                    // converted, and any other name, fall through to the base class.
+                    // Duration, Time Offset and Hold Time are stored as fanned values. Values that
+                    // cannot be converted, and any other name, fall through to the base class.
                     if (FannedValueManager.getInstance().canConvertToValueInstance(value))
                     {
                         IFannedValue fannedValue = FannedValueManager.getInstance().convertToValueInstance(value);
@@ -430,6 +459,9 @@
                             case "time offset":
                                 TimeOffset = fannedValue;
                                 return true;
+                            case "hold time":
+                                HoldTime = fannedValue;
+                                return true;
                         }
                     }
                     break;
